In the stamp customize window, a stamp that already sits in one of the three panels is blocked in the stamp list, and pressing it does nothing. Only one panel is on screen at a time, so a player who wants to move or remove that stamp has to page through the panels to find it. Pressing a blocked stamp should bring up the panel that holds it and mark its icon with the frame used while dragging. The mark should go away on the next stamp list press or when a drag starts. Free stamps and the arrows must behave as they do now.

OnClickStampList begins by looking at the "Modal" child of the pressed button and returns at once when it is active. That refusal is right, because IsStampInPanel treats a stamp as placeable once across all three panels. What is missing is any answer to the player. The press is swallowed, and the stamp that caused it may be on a panel that is not on screen.

The information needed for a useful answer is already at hand, but it is thrown away. IsStampInPanel walks _stampPanelList and stops at the first panel containing the id, then reports only true. It knows which panel matched and does not say. So the root of the gap is that the lookup answers "is it placed" where the press needs "where is it placed".

I turn the search into FindStampPanel, which returns a one-based panel number or -1, and let IsStampInPanel compare that result with -1. Its answer stays the same for every id, because all the lists are still visited before the search gives up. One-based numbering matches _currentStampPanelIndex, which MoveStampPanel wraps between 1 and 3, so the result can be used as a panel number without conversion.

The order of the search matters in one case. The overlay stops a player from making a second copy in this window, but a saved layout might still hold the same id on two panels. Starting from the shown panel means a stamp the player can already see is framed where it is, instead of the window jumping to another copy. For the boolean answer the order makes no difference.

Switching panels is at present tied to stepping left or right, since MoveStampPanel changes _currentStampPanelIndex directly while it works out the wrap. Calling it repeatedly until the right panel appears would work, but it would redo the panel update for each step and leave _beforeStampPanelIndex pointing at an intermediate panel. I prefer to compute the target in a local and hand it to a small ShowStampPanel that records the previous panel, sets the new one, and makes the same two update calls. The arrows then go through it too.

For the arrows the outcome does not move. On panel 3, a right press today stores 3 as the previous panel, increments to 4, and wraps to 1. With the local, panelIndex goes to 4, wraps to 1, and ShowStampPanel(1) stores 3 as the previous panel and 1 as the current one. A left press from 1 likewise ends with previous 1 and current 3, and the page icon and panel updates follow in the same order.

ShowStampPanel has one condition on its use: the target must differ from the shown panel. SetStampPanelPageIcon most likely marks the current page and then resets the previous one, so equal values would leave the current page looking unselected. The arrows can never produce equal values, because a step among three panels always lands elsewhere. LocateStamp can, so it compares first and skips the switch when the stamp is already in view. That also avoids rebuilding icons for nothing.

Take panel 1 on screen and a stamp with id 7 in slot 5 of panel 3. Today the overlay is active, the handler returns, and panel 1 stays up. With the new lines the search tries list positions 0, 1 and 2, and returns 3. ShowStampPanel(3) runs, IndexOf gives 5, and the icon in _stampPanelGOs[5] gets its frame. If the same stamp is instead in slot 0 of panel 2 while panel 2 is shown, the first position tried is 1, the result is 2, no switch happens, and only the frame appears.

Jumping alone would leave the player scanning up to eight icons, so a visible mark is worth having. The icon already has a "Frame" image, which OnStartDragStampIconCallBack enables, so I reuse it and need no new prefab field. I expect the frame to be off on a freshly created icon, but that has to be checked on the prefab; if it were on by default, the mark would not stand out.

A mark also needs an end, so _locatedStampGO remembers the framed icon. ClearLocatedStamp runs at the top of OnClickStampList, which covers both another blocked stamp and a free one being picked up. It also runs at the start of a drag, before the dragged icon's own frame is enabled. That order is important: if the player drags the very icon that was just located, clearing afterwards would strip the frame from a stamp in motion.

Changing panel is the other way a mark ends. UpdateStampPanel probably destroys the old icons and builds new ones, so the framed object goes with its panel and the field is left holding a destroyed object. Unity's comparison treats such an object as null, so the check in ClearLocatedStamp skips it and the field is then reset. When LocateStamp itself switches panels, it reads _stampPanelGOs only after the switch, so it frames the new icon and not one about to disappear.

Callers see nothing new. The boss list scene instantiates the window and calls Initialize() without arguments, and no public signature changes. A test should pin down a blocked stamp on another panel, one on the shown panel with the page icon still marked as current, and the wrap in both directions. It should also check that a free stamp still spawns a draggable icon, and that at most one located frame remains after two blocked presses in a row. Dragging the located icon straight away deserves its own case, since it depends on the clearing order.

@@ -2,9 +2,10 @@
  * Lets the player arrange stamps into three panels of eight slots each, then save them back to
  * CustomizeStamp. The panel layouts are copied into working lists at start-up. The stamp list
  * shows every master stamp that needs no possession or whose item the player owns. Pressing a list
- * button spawns a draggable icon, and ending a drag updates both the slot ids and the slot icon
- * objects of the shown panel, then refreshes the "already placed" overlays. Initialize must run
- * first, and the edits only reach CustomizeStamp when OnClickSaveButton runs.
+ * button spawns a draggable icon or, for a stamp that is already placed, shows the panel holding it
+ * and frames its icon there. Ending a drag updates both the slot ids and the slot icon objects of
+ * the shown panel, then refreshes the "already placed" overlays. Initialize must run first, and the
+ * edits only reach CustomizeStamp when OnClickSaveButton runs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
     /// Previous panel number so its page icon can be reset; -1 until the first move.
     /// </summary>
     private int _beforeStampPanelIndex = -1;
+    /// <summary>
+    /// Icon framed by the last press on an already placed stamp, or null when none is framed.
+    /// </summary>
+    private GameObject _locatedStampGO;
 
     
     public void Initialize()
@@ -122,25 +127,36 @@
 
     public void MoveStampPanel(bool right = true)
     {
-        _beforeStampPanelIndex = _currentStampPanelIndex;
+        int panelIndex = _currentStampPanelIndex;
         // Wraps around both ways: right from 3 goes to 1, and left from 1 goes to 3.
         if (right)
         {
-            _currentStampPanelIndex++;
-            if (_currentStampPanelIndex > 3)
-            {
-                _currentStampPanelIndex = 1;
+            panelIndex++;
+            if (panelIndex > 3)
+            {
+                panelIndex = 1;
             }
         }
         else
         {
-            _currentStampPanelIndex--;
-            if (_currentStampPanelIndex < 1)
-            {
-                _currentStampPanelIndex = 3;
-            }
-        }
-
+            panelIndex--;
+            if (panelIndex < 1)
+            {
+                panelIndex = 3;
+            }
+        }
+
+        ShowStampPanel(panelIndex);
+    }
+
+    /// <summary>
+    /// Shows the given one-based panel. It must differ from the one already shown, whose page icon
+    /// would otherwise be reset as the one just left.
+    /// </summary>
+    private void ShowStampPanel(int panelIndex)
+    {
+        _beforeStampPanelIndex = _currentStampPanelIndex;
+        _currentStampPanelIndex = panelIndex;
         SetStampPanelPageIcon();
         UpdateStampPanel();
     }
@@ -228,14 +244,23 @@
     {
         // Checks all three panels, not only the one shown, so a stamp can be placed once across
         // the whole set.
-        foreach (List<int> panel in _stampPanelList)
-        {
-            if (panel.Contains(id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindStampPanel(id) != -1;
+    }
+
+    /// <summary>
+    /// One-based number of the panel holding the stamp, or -1. The shown panel is searched first.
+    /// </summary>
+    private int FindStampPanel(int id)
+    {
+        for (int i = 0; i < _stampPanelList.Count; i++)
+        {
+            int index = (_currentStampPanelIndex - 1 + i) % _stampPanelList.Count;
+            if (_stampPanelList[index].Contains(id))
+            {
+                return index + 1;
+            }
+        }
+        return -1;
     }
 
     public void UpdateStampList()
@@ -273,9 +298,38 @@
         _stampListContent.GetRectTransform().anchoredPosition = new Vector2(-index * PAGE_WIDTH, 0);
     }
 
+    /// <summary>
+    /// Shows the panel that holds an already placed stamp and frames its icon there.
+    /// </summary>
+    private void LocateStamp(int id)
+    {
+        int panelIndex = FindStampPanel(id);
+        if (panelIndex != _currentStampPanelIndex)
+        {
+            ShowStampPanel(panelIndex);
+        }
+
+        // Read after the switch, which rebuilds the slot icons.
+        int slot = _stampPanelList[panelIndex - 1].IndexOf(id);
+        _locatedStampGO = _stampPanelGOs[slot];
+        _locatedStampGO.transform.FindChild("Frame").GetComponent<Image>().enabled = true;
+    }
+
+    private void ClearLocatedStamp()
+    {
+        // An icon destroyed by a panel change compares equal to null here.
+        if (_locatedStampGO != null)
+        {
+            _locatedStampGO.transform.FindChild("Frame").GetComponent<Image>().enabled = false;
+        }
+        _locatedStampGO = null;
+    }
+
     public void OnClickStampList(GameObject button, int id, Sprite texture)
     {
+        ClearLocatedStamp();
         if (button.FindDeep("Modal").activeSelf) {
+            LocateStamp(id);
             return;
         }
         Transform icon = Instantiate(_dragIcon).transform;
@@ -295,6 +349,8 @@
 
     public void OnStartDragStampIconCallBack(Transform icon)
     {
+        // Cleared first, because the dragged icon may be the located one and needs its frame.
+        ClearLocatedStamp();
         icon.FindChild("Frame").GetComponent<Image>().enabled = true;
         icon.SetAsLastSibling();
         GetComponent<SEContainer>().PlaySEByName("stamp");
